On the secure browser offer screen, a problem opening the progress screen is treated as if the installation had never begun. Both buttons come back, and the next click records a new choice and starts the installation a second time, possibly contradicting the first. Once an installation has started, it must not be started again from this screen. A further click should only try to open the progress screen, without recording another choice or button click, and the default browser toggle should no longer change or be tracked. A failed start should still let the user choose again.

The Install method puts two quite different steps into one try block. It clears CanProceed, calls _installationFlow.Start(), then calls NavigateTo for InstallProgressBigViewModel, and one bare catch sets CanProceed back to true. That catch cannot tell whether Start itself failed or whether Start succeeded and only the navigation failed. In the first case, opening the offer again is right. In the second case an installation has been started, yet the screen returns to exactly the condition it was in before anything happened.

The comment inside the block says that both buttons are disabled first so that a second click cannot start another installation. That holds only while CanProceed stays false. When NavigateTo throws, the buttons come back and either of them leads straight to Start again. So the guarantee this code sets out to give is broken by its own recovery path.

Take the toggle on and a click on Install. The decision is set to InstallSecureBrowserAsDefault, the click "InstallSecureBrowser" is tracked, Start returns, and suppose NavigateTo throws. Now the user clicks Skip. Under the present lines the decision becomes SkipSecureBrowser, "SkipSecureBrowser" is tracked as well, and Start runs a second time. That is two starts, two contradictory choices, and a decision object that no longer says what the first run was started with. Whether the flow reads the decision early or late has to be checked, but neither answer makes this sound.

What the screen is missing is a memory of how far it got. One boolean can say that a click is allowed, but not what a click should mean. I therefore want three stages in place of the flag. Open means no installation has started. Busy means one is being started or its progress screen is being shown. ProgressPending means the installation runs but the progress screen did not open. CanProceed then follows from the stage: true in Open and ProgressPending, false in Busy.

I consider simply leaving the buttons disabled when navigation fails. That would prevent the second start, but it would leave the user on an offer screen with two dead buttons and no way to reach the progress of a running installation. I also consider a second boolean beside _canProceed, saying that the flow has started. It would work, but two flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. A small private enum names the real cases, and the setter remains the one place where both commands are refreshed.

Install then keeps a try block around Start only. If Start throws, the stage goes back to Open and the method returns, so the user can choose again just as today. If Start returns, a separate ShowProgress method makes the navigation attempt under its own try. A failure there leads to ProgressPending and never back to Open. Splitting the blocks matters more than the enum itself, because it is what separates the two kinds of failure.

Both command handlers need to look at the stage before they do anything. In ProgressPending they call ShowProgress and return, ahead of the decision and the tracking call. I test for that stage specifically, and not for anything other than Open, because ProgressPending is the only stage in which a click should mean something new. With the same example under the new lines, the first click records InstallSecureBrowserAsDefault and calls Start once. The click on Skip then only calls NavigateTo again. The decision is still InstallSecureBrowserAsDefault, one button click is tracked, and Start has run once.

Not tracking the retry is a deliberate choice. The tracked names are those of the two offers, "InstallSecureBrowser" and "SkipSecureBrowser", and here they go hand in hand with the recorded decision. Counting a Skip for a user whose installation is already running with the browser would make the figures wrong. The same reasoning covers a second click on the same button, which would otherwise count one choice twice.

The toggle has the same weakness. Its setter tracks and stores on every assignment, so after a failed navigation the user could turn it off and have "make secure browser default" tracked as Off, although the running installation was started with the other value. I let the setter return early unless the offer is open. The existing order, tracking before storing, and the tracking of repeated values both remain for an open offer, and the comment there has to say that this applies only while it is open.

The early return has one visible side. A bound control may have moved on screen while the property keeps its old value. The binding probably reads the property again after assigning it and snaps back, but that has to be checked in the view. I do not want to add a public property for greying out the toggle now, since nothing would use it until the view is changed too, and the correctness of the stored value does not depend on it.

The failed start deserves its own example, because it must not change. Say the toggle is on, the user clicks Install and Start throws. The decision is InstallSecureBrowserAsDefault and the buttons come back. The user turns the toggle off and clicks Install again. The present lines set InstallSecureBrowser, track the click and call Start again. The new lines do the same, since the stage is Open once more and the setter accepts the assignment. A flow that throws after doing part of its work is still treated as not started, which is how the present catch treats it.

A retry of the progress screen can itself fail. ShowProgress sets Busy before navigating, so both buttons are disabled during the attempt, and it sets ProgressPending again if the attempt throws. The user can repeat this as often as needed without any effect on the installation. When the navigation succeeds, the stage stays Busy, so both commands stay disabled after a successful start as they are now. On the first pass Busy is assigned twice in a row, which only refreshes the two commands once more.

Nothing changes for callers. WelcomeViewModel reaches this screen by navigating to the SecureBrowserOfferViewModel type, and neither the type nor its public members change. The stage, its enum and the new method are all private. The opening comment describes CanProceed as being set again whenever starting or navigating throws, so it has to be rewritten to tell the two failures apart. Both catches go on swallowing the exception without logging it, because reporting errors is a separate matter.

Tests should use fakes for the flow, the navigation service, the decision and the tracker. The main one lets NavigateTo throw once, clicks Install and then Skip, and checks for one Start, two NavigateTo calls, one recorded decision and one tracked click. A second sets MakeDefaultBrowser to false between those clicks and expects it to stay true with no toggle event. A third lets Start throw once and checks that a different choice is then recorded and started. A last one checks that both commands report that they cannot execute after a fully successful pass, and that they can after a failed navigation.

@@ -2,9 +2,10 @@
  * Screen offering an optional secure browser before installation starts. Install and Skip each
  * record a choice in the install decision (default browser, plain install, or skipped), track the
  * click, start the installation flow and show the progress screen. Both commands share CanProceed,
- * which is cleared before starting and set again only if starting or navigating throws, so both
- * stay disabled after a successful start. Close asks the view for a confirmation dialog, and a Yes
- * answer exits with the Cancel code.
+ * which follows the stage the offer has reached. If starting throws, the offer is open again. If
+ * only the progress screen fails to open, the installation has already started, so a further click
+ * on either button just retries that screen and the recorded choice stays as it is. Close asks the
+ * view for a confirmation dialog, and a Yes answer exits with the Cancel code.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     [DryIocAttributes.ExportEx]
     internal sealed class SecureBrowserOfferViewModel : ViewModelBase, IDialogResultAware, INavigationSource, IClosable
     {
+        private enum OfferStage
+        {
+            /// <summary>No installation has started, so the user can still choose.</summary>
+            Open,
+
+            /// <summary>The installation is being started or its progress screen shown.</summary>
+            Busy,
+
+            /// <summary>The installation has started, but its progress screen did not open.</summary>
+            ProgressPending
+        }
+
         private readonly IInstallDecision _installDecision;
         private readonly IInstallationFlow _installationFlow;
         private readonly INavigationService _navigationService;
@@ -31,7 +44,7 @@
         /// InstallSecureBrowserAsDefault.
         /// </summary>
         private bool _makeDefaultBrowser = true;
-        private bool _canProceed = true;
+        private OfferStage _stage = OfferStage.Open;
 
         public SecureBrowserOfferViewModel(IInstallDecision installDecision, IInstallationFlow installationFlow,
             INavigationService navigationService, IMainWindowHelper mainWindowHelper, IEventTracker eventTracker)
@@ -74,20 +87,32 @@
             get { return _makeDefaultBrowser; }
             set
             {
-                // The toggle is tracked before the value is stored, and on every assignment,
-                // including one that repeats the current value.
+                // Once an installation is starting or running, its choice is fixed, so the toggle
+                // neither changes nor is tracked.
+                if (Stage != OfferStage.Open)
+                {
+                    return;
+                }
+
+                // While the offer is open, the toggle is tracked before the value is stored, and on
+                // every assignment, including one that repeats the current value.
                 _eventTracker.ToggleButtonClick("make secure browser default",
                     value ? ToggleButtonState.On : ToggleButtonState.Off);
                 SetProperty(ref _makeDefaultBrowser, value);
             }
         }
 
-        private bool CanProceed
+        /// <summary>
+        /// True when a click can either settle the offer or retry the progress screen.
+        /// </summary>
+        private bool CanProceed => Stage != OfferStage.Busy;
+
+        private OfferStage Stage
         {
-            get { return _canProceed; }
+            get { return _stage; }
             set
             {
-                _canProceed = value;
+                _stage = value;
                 // Both commands are refreshed together so the two buttons enable and disable as a
                 // pair.
                 InstallSecureBrowserCommand?.RaiseCanExecuteChanged();
@@ -97,6 +122,12 @@
 
         private void InstallSecureBrowser()
         {
+            if (Stage == OfferStage.ProgressPending)
+            {
+                ShowProgress();
+                return;
+            }
+
             // For example, the toggle on gives InstallSecureBrowserAsDefault and off gives
             // InstallSecureBrowser.
             _installDecision.Set(MakeDefaultBrowser ? InstallBehavior.InstallSecureBrowserAsDefault : InstallBehavior.InstallSecureBrowser);
@@ -106,6 +137,12 @@
 
         private void SkipSecureBrowser()
         {
+            if (Stage == OfferStage.ProgressPending)
+            {
+                ShowProgress();
+                return;
+            }
+
             _installDecision.Set(InstallBehavior.SkipSecureBrowser);
             _eventTracker.ButtonClick("SkipSecureBrowser");
             Install();
@@ -117,15 +154,32 @@
             {
                 // Both buttons are disabled before the flow starts, so a second click cannot start
                 // another installation.
-                CanProceed = false;
+                Stage = OfferStage.Busy;
                 _installationFlow.Start();
+            }
+            catch
+            {
+                // Any exception is caught without being logged or rethrown; the offer is open
+                // again so the user can choose and try once more.
+                Stage = OfferStage.Open;
+                return;
+            }
+
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            try
+            {
+                Stage = OfferStage.Busy;
                 _navigationService.NavigateTo<InstallProgressBigViewModel>();
             }
             catch
             {
-                // Any exception is caught without being logged or rethrown; the buttons are
-                // enabled again so the user can try once more.
-                CanProceed = true;
+                // The installation has already started, so the offer stays closed; the buttons are
+                // enabled again only to retry the progress screen.
+                Stage = OfferStage.ProgressPending;
             }
         }
     }
